Supersession between notifications is a one-way pointer today. A notification knows what superseded it, but the superseding one does not know what it replaced. Chains cannot be followed to their newest member, and nothing stops a loop such as A superseded by B and B by A. A notification that is superseded before its toast is drawn still shows the toast. Supersession should be kept on both sides, followable in both directions, safe against loops and cleanly detachable, and a toast should be dropped when its notification has been superseded by the time it would appear.

Right now the base class handles supersession as a single assignment. SetSupersededBy stores the parent in SupersededBy and does nothing else, and SupersededBy has a protected setter. The relation is only stored on the child. A notification that supersedes others has no record of them. So code holding the newer notification cannot ask which older ones it replaced, for example to mark them read or to fold their content in. It would have to scan the manager's whole collection and compare SupersededBy fields.

The second gap is chains. If A is superseded by B and later B is superseded by C, then A.SupersededBy is B, and C is only reachable by walking links by hand. Nothing in the base class does that walk. Nothing guards it either: SetSupersededBy accepts any parent, including the notification itself or one that already sits downstream of it. After A.SetSupersededBy(B) and then B.SetSupersededBy(A), a naive walk would never end.

The third gap is in EnqueueToast. The toast is built inside a delegate that runs when the canvas queue gets to it, which can be later than the call. Between enqueueing and running, the notification may be superseded, for instance when a newer notification of the same kind arrives live. The delegate only checks the world view and the HUD type, so the stale toast still appears. The superseder will most likely show its own toast as well. BattleResultNotification is one caller of EnqueueToast, and I expect others follow the same pattern.

I want the relation to become a proper two-sided link that the base class owns. Each notification gets a private list of the notifications it directly superseded, and SetSupersededBy keeps both sides in step. When the parent changes, the old parent drops this notification from its list and the new parent adds it. Passing null detaches the notification, which fits the existing signature and is probably what callers already do to clear it. The method stays public virtual with the same parameter, so subclasses that override it and call base keep working.

I considered leaving SetSupersededBy alone and giving the manager a separate index of children. I rejected that because the manager would then have to mirror every SetSupersededBy call, and any subclass that sets the link on its own would break it. Keeping the bookkeeping inside SetSupersededBy means there is a single place where the link is made. The list is exposed read-only through a Supersedes property returning AsReadOnly(), so outside code cannot change it without going through SetSupersededBy. I also add an IsSuperseded property, which reads better than comparing SupersededBy with null throughout subclasses.

For loops, SetSupersededBy refuses a parent that is the notification itself or whose own chain of SupersededBy links leads back to it. It warns through Logger.WarnCh on the same "notification" channel that EnqueueToast already uses, then returns without changing anything. I prefer refusing to silently breaking the loop somewhere else. Either choice would drop a link, but refusing leaves the existing state as it was and makes the rejected call easy to spot in the log. The chain walk lives in a private static helper that follows SupersededBy and stops on a visited set. The protected setter still lets a subclass write SupersededBy directly, so a loop could still be built that way, and the visited set keeps even that case finite.

The new add step only appends when the child is not already in the parent's list, and the old parent is only told to forget the child when it differs from the new one. That makes SetSupersededBy idempotent. Calling it twice with the same parent leaves one entry. If a subclass assigned SupersededBy directly and then calls SetSupersededBy with that same parent, the parent's list gets repaired instead of skipped. Removing a child that was never recorded is harmless because List.Remove just returns false.

On top of the link I add three operations, because each is something a holder of a notification would otherwise write by hand. GetLatestSuperseder follows the chain to its newest member and returns the notification itself when nothing superseded it, so callers never get null. GetAllSuperseded collects everything reachable downwards, breadth first, using the result list as its own work queue and a visited set seeded with this notification. DetachFromSupersession cuts the notification out entirely: it clears its own parent and clears the parent of every child. It iterates over a copy, because each child's SetSupersededBy removes that child from the list being walked. Detached children become unsuperseded rather than being handed to this notification's superseder. Re-linking them would be a policy decision about what they mean, and that belongs to the subclass or manager.

For the toast, the delegate checks IsSuperseded first and returns before touching the world view. The check has to run inside the delegate, not in EnqueueToast itself, because the point is the state at display time. The comment above it currently says the toast is made only when the HUD is a CanvasHud. I extend it to name the supersession condition, so the comment stays accurate. The header comment at the top of the class mentions supersession in one word, and I expand it to describe the two-sided link, the chain following, the loop refusal and the dropped toast.

A worked example makes the difference concrete. Take A.SetSupersededBy(B) followed by B.SetSupersededBy(C). Today A.SupersededBy is B, B.SupersededBy is C, and C holds nothing. With the new lines, C.Supersedes is [B] and B.Supersedes is [A]. A.GetLatestSuperseder() returns C, C.GetAllSuperseded() returns [B, A], and C.GetLatestSuperseder() returns C. If C.SetSupersededBy(A) is then called, today it succeeds and forms a loop through all three. With the new lines the walk from A reaches B and then C, which equals the target, so the call is refused with a warning and C.SupersededBy stays null.

A second example covers re-parenting. Suppose A is superseded by B and then A.SetSupersededBy(D) is called. Today only A's field changes. With the new lines, B.Supersedes loses A and D.Supersedes gains it. A.SetSupersededBy(null) afterwards empties D's list of A and leaves A.IsSuperseded false. For the toast, if a notification enqueues its toast and a newer one supersedes it before the canvas queue runs, today both toasts appear. After the change only the superseder's toast does, provided it enqueues one.

There is one risk to check. Any subclass that overrides SetSupersededBy without calling base, or that assigns SupersededBy directly, bypasses the bookkeeping, so its parent's Supersedes list stays incomplete. Nothing breaks in that case: GetLatestSuperseder and the toast check only read SupersededBy, and the loop guards still terminate. It is still worth checking those subclasses afterwards and routing them through base where possible. NotificationsManager probably creates and links notifications through these same methods. It does not need changing, but it could call DetachFromSupersession when it discards a notification so that the lists do not keep dropped objects alive.

The new code needs System.Collections.Generic for List and HashSet, so I add that import next to System. The visited sets rely on default reference equality, which is what I want and is probably all NotificationBase subclasses use. I write the properties with explicit getters to match the file's older syntax rather than expression bodies.

Tests should pin down several behaviours. Setting and changing a parent updates both lists. Setting the same parent twice leaves a single entry. Null detaches. A self-parent and a two-step or three-step loop are refused, and the previous state is left intact. GetLatestSuperseder returns the notification itself when it is unsuperseded and the far end of a chain otherwise. GetAllSuperseded returns the breadth-first set without duplicates. DetachFromSupersession clears both directions. A toast enqueued and then superseded before the queue runs never calls SetupToast.

@@ -3,9 +3,12 @@
  * type, timestamp and source object. OnAdded then stores the period and dispatches to one hook per
  * period, and by default both the at-sync and live hooks fall through to OnAddedNonHistoric.
  * Subclasses also get timestamp handling, alliance chat lines, toasts, supersession and a time-ago
- * label.
+ * label. Supersession is kept on both sides: each notification knows what superseded it and what it
+ * superseded, chains can be followed to their newest member, loops are refused, and a toast for a
+ * notification that is superseded by the time the canvas queue runs is dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +22,20 @@
     public bool TimeStampKnown { get; private set; }
     public DateTime Timestamp { get; private set; }
     public NotificationBase SupersededBy { get; protected set; }
+    /// <summary>
+    /// True while another notification has superseded this one.
+    /// </summary>
+    public bool IsSuperseded
+    {
+        get { return SupersededBy != null; }
+    }
+    /// <summary>
+    /// Notifications that this one directly superseded, in the order they were attached.
+    /// </summary>
+    public IList<NotificationBase> Supersedes
+    {
+        get { return supersededNotifications.AsReadOnly(); }
+    }
     public NotificationTO SrcNotificationTo { get; private set; }
     /// <summary>
     /// NotificationsManager.Create assigns this and Manager before PopulateFromTo, so subclasses
@@ -26,6 +43,7 @@
     /// </summary>
     public UserProfile Profile = null;
     public NotificationsManager Manager;
+    private readonly List<NotificationBase> supersededNotifications = new List<NotificationBase>();
 
     public virtual void PopulateFromTo(NotificationTO notificationTo)
     {
@@ -109,10 +127,15 @@
 
     public void EnqueueToast()
     {
-        // The toast is made when the canvas queue runs, and only if the current world view's HUD
-        // is a CanvasHud; otherwise nothing is shown or logged.
+        // The toast is made when the canvas queue runs, and only if this notification has not been
+        // superseded by then and the current world view's HUD is a CanvasHud; otherwise nothing is
+        // shown or logged. A superseded notification leaves the toast to its superseder.
         Session.Instance.Queues.QueueCanvas(delegate
         {
+            if (IsSuperseded)
+            {
+                return;
+            }
             if (WorldView.Current && WorldView.Current.HudUi is CanvasHud)
             {
                 CanvasHud hud = (CanvasHud)WorldView.Current.HudUi;
@@ -140,7 +163,82 @@
     
     public virtual void SetSupersededBy(NotificationBase parent)
     {
+        // Keeps both sides of the link in step: the old parent forgets this notification and the
+        // new one records it. Passing null detaches this notification from its superseder. A parent
+        // that is this notification, or whose own chain of superseders leads back to it, would
+        // close a loop and is refused.
+        if (parent != null && (parent == this || FollowsChainTo(parent, this)))
+        {
+            Logger.WarnCh("notification", "Refusing supersession of " + Id + " by " + parent.Id + ": it would form a cycle");
+            return;
+        }
+        if (SupersededBy != null && SupersededBy != parent)
+        {
+            SupersededBy.supersededNotifications.Remove(this);
+        }
         SupersededBy = parent;
+        if (parent != null && !parent.supersededNotifications.Contains(this))
+        {
+            parent.supersededNotifications.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Follows SupersededBy links to the newest notification in the chain. Returns this
+    /// notification when nothing has superseded it.
+    /// </summary>
+    public NotificationBase GetLatestSuperseder()
+    {
+        NotificationBase latest = this;
+        HashSet<NotificationBase> visited = new HashSet<NotificationBase>();
+        while (latest.SupersededBy != null && visited.Add(latest))
+        {
+            latest = latest.SupersededBy;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Every notification this one superseded, directly or through the ones it superseded,
+    /// nearest first.
+    /// </summary>
+    public List<NotificationBase> GetAllSuperseded()
+    {
+        List<NotificationBase> result = new List<NotificationBase>();
+        HashSet<NotificationBase> visited = new HashSet<NotificationBase>();
+        visited.Add(this);
+        foreach (NotificationBase child in supersededNotifications)
+        {
+            if (visited.Add(child))
+            {
+                result.Add(child);
+            }
+        }
+        for (int i = 0; i < result.Count; i++)
+        {
+            foreach (NotificationBase child in result[i].supersededNotifications)
+            {
+                if (visited.Add(child))
+                {
+                    result.Add(child);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts this notification out of supersession entirely, e.g. when it is discarded: it stops
+    /// being superseded, and whatever it superseded is no longer superseded by it.
+    /// </summary>
+    public void DetachFromSupersession()
+    {
+        SetSupersededBy(null);
+        List<NotificationBase> children = new List<NotificationBase>(supersededNotifications);
+        foreach (NotificationBase child in children)
+        {
+            child.SetSupersededBy(null);
+        }
     }
 
     public void PopulateTimeAgo(UILabel label)
@@ -168,4 +266,19 @@
             }
         }
     }
+
+    private static bool FollowsChainTo(NotificationBase start, NotificationBase target)
+    {
+        // Walks SupersededBy links from start; the visited set ends the walk on any loop that was
+        // made by assigning SupersededBy directly.
+        HashSet<NotificationBase> visited = new HashSet<NotificationBase>();
+        for (NotificationBase current = start.SupersededBy; current != null && visited.Add(current); current = current.SupersededBy)
+        {
+            if (current == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
